When work started through `AsyncBridge.RunSync` fails and the exception leaves the message loop, the calling thread keeps the private synchronization context that was only meant for that call. Anything the thread awaits afterwards captures a context whose loop is no longer running. The thread should have its earlier context back however the call ends, for both the plain form and the one that returns a value. The two forms should also share one implementation, so they cannot drift apart on this point. Results, and the exceptions callers receive, should stay as they are.

Both forms of `RunSync` do the same job in the same order. They remember `SynchronizationContext.Current`, install a fresh `AsyncBridgeSynchronizationContext`, post an async wrapper around the delegate, call `BeginMessageLoop`, and then set the remembered context again. The last step is an ordinary statement after the loop call. It runs only when `BeginMessageLoop` returns normally, so any exception out of the loop skips it.

That path matters because failure is expected here. The wrapper catches whatever the delegate throws, stores it in `InnerException`, rethrows it, and calls `EndMessageLoop` in its finally block. Storing the exception on the context only makes sense if the loop reads it, so `BeginMessageLoop` probably raises it to the caller. I still have to check the exact form it takes, but the repair does not depend on it: whatever comes out of the loop, the restoring statement is passed over.

The damage shows up later and somewhere else. Suppose the thread has context A and calls `RunSync` with a delegate that throws an `InvalidOperationException`. Under the present lines, once the loop throws, `SynchronizationContext.Current` is still the private context. The caller may handle the exception properly and carry on, yet its next await captures a context that no loop is serving, and the continuation probably never runs. On a user interface thread that would look like a handler that silently stops halfway, far from the call that caused it.

Callers make this more than a theoretical concern. Access control code in a Windows user interface project goes through `RunSync` to set and fetch access lists and public links. Those are service requests that can fail in normal use, and a thread that survives the failure should not be left in a changed state.

The remedy for the plain form is a try block around posting the wrapper and running the loop, with the restoring call in its finally. I put `Post` inside as well, since the private context is already installed by then and anything going wrong there should be undone too. Reading the old context, creating the new one and installing it stay ahead of the try, because until the installation has happened there is nothing to put back. I do not catch anything, so the exception that leaves the loop reaches the caller as the same object, with its type and message untouched.

I could write the same try and finally into the form that returns a value, but that would keep two copies of a delicate sequence that differ in a single statement, `await task()` against `ret = await task()`. The present flaw sits in both copies, which is a good argument against having two. Instead the value form declares `ret`, calls the plain form with a small async lambda that assigns `ret` from the awaited task, and returns it. Only one place then installs and restores the context.

Overload resolution needs a moment's thought, because both methods share a name and the inner call passes a lambda. The lambda is async and its body returns no value, so it converts to `Func<Task>`. No `T` can be inferred from it for `Func<Task<T>>`, so the call binds to the plain form and cannot recurse into itself. Existing callers are unaffected, since both public signatures keep their shape.

The extra lambda puts one more task between the delegate and the wrapper. If the delegate throws before returning a task, the lambda's own task carries that exception, and awaiting it in the wrapper raises the original exception again. A faulted task behaves the same way. Cancellation also arrives in the wrapper's catch as an exception and is stored like any other. The only trace of the added step is an additional frame in the stack trace of the value form.

On success nothing observable changes. With a delegate such as `() => Task.FromResult(5)` on a thread with context A, the present lines give 5 and leave A current, and the new lines do the same: the lambda assigns 5 to `ret`, the wrapper tells the loop to stop, the finally puts A back, and `ret` is returned. With the failing delegate from before, the exception still comes out of the loop, but `Current` is A again by the time the caller's catch block runs.

Two edge cases follow from the same finally. If the thread had no context at all, `oldContext` is null and setting null is the correct restoration, so no special case is needed. If one `RunSync` runs inside another, the inner call remembers the outer private context and gives it back even when it fails. The outer delegate can therefore catch the inner failure and go on awaiting on the loop that is still serving it, which the present lines do not allow.

I leave the `throw;` in the wrapper alone. With the exception already stored it looks redundant, but in an async void lambda the rethrow is raised again on the context, and whether the loop relies on that has to be checked before anyone touches it. It has no bearing on restoring the context. The comments do need attention: the header says the old context comes back once `BeginMessageLoop` returns, which would be too narrow, and the note beside `ret` speaks of the posted lambda, which the value form would no longer have.

Tests should pin down the state after failure for both forms: install a recognisable context, run a delegate that throws after a real await, catch the exception, and assert that `SynchronizationContext.Current` is the same instance as before. The same check belongs on the success path, on a thread with a null context, and on a nested failing call inside an outer delegate that awaits again afterwards. For the value form, a test should also confirm that the awaited result is returned and that the exception matches the one the plain form gives for the same failure.

@@ -4,7 +4,9 @@
  * context's message loop. Awaits inside the delegate capture this context, so their continuations
  * are posted back into the same queue. The wrapper stores any exception in InnerException and
  * calls EndMessageLoop in its finally block, so the loop is told to stop whether the task succeeds
- * or fails. The previous context is put back once BeginMessageLoop returns.
+ * or fails. The previous context is put back when the message loop is left, whether it returns or
+ * throws. The overload that returns a value runs through the one that does not, so this sequence
+ * exists only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,61 +18,51 @@
     // https://msdn.microsoft.com/en-us/magazine/dn818493.aspx
     public static partial class AsyncBridge
     {
+        /// <summary>
+        /// Runs the delegate to completion on the calling thread. The thread has its previous
+        /// synchronization context back when this method returns or throws.
+        /// </summary>
         public static void RunSync(Func<Task> task)
         {
             SynchronizationContext oldContext = SynchronizationContext.Current;
             var exclusiveSynchronizationContext = new AsyncBridgeSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(exclusiveSynchronizationContext);
 
-            exclusiveSynchronizationContext.Post(async _ =>
+            try
             {
-                try
+                exclusiveSynchronizationContext.Post(async _ =>
                 {
-                    await task();
-                }
-                catch (Exception e)
-                {
-                    exclusiveSynchronizationContext.InnerException = e;
-                    throw;
-                }
-                finally
-                {
-                    exclusiveSynchronizationContext.EndMessageLoop();
-                }
-            }, null);
-            exclusiveSynchronizationContext.BeginMessageLoop();
-
-            SynchronizationContext.SetSynchronizationContext(oldContext);
+                    try
+                    {
+                        await task();
+                    }
+                    catch (Exception e)
+                    {
+                        exclusiveSynchronizationContext.InnerException = e;
+                        throw;
+                    }
+                    finally
+                    {
+                        exclusiveSynchronizationContext.EndMessageLoop();
+                    }
+                }, null);
+                exclusiveSynchronizationContext.BeginMessageLoop();
+            }
+            finally
+            {
+                // The loop can be left by an exception, and the private context must not outlive it.
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+            }
         }
 
+        /// <summary>
+        /// Runs the delegate like the overload without a result and returns the awaited value.
+        /// </summary>
         public static T RunSync<T>(Func<Task<T>> task)
         {
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            var exclusiveSynchronizationContext = new AsyncBridgeSynchronizationContext();
-            SynchronizationContext.SetSynchronizationContext(exclusiveSynchronizationContext);
-
-            // ret is assigned inside the posted lambda and read only after BeginMessageLoop
-            // returns.
+            // ret is assigned inside the lambda and read only after the inner RunSync returns.
             T ret = default(T);
-            exclusiveSynchronizationContext.Post(async _ =>
-            {
-                try
-                {
-                    ret = await task();
-                }
-                catch (Exception e)
-                {
-                    exclusiveSynchronizationContext.InnerException = e;
-                    throw;
-                }
-                finally
-                {
-                    exclusiveSynchronizationContext.EndMessageLoop();
-                }
-            }, null);
-            exclusiveSynchronizationContext.BeginMessageLoop();
-
-            SynchronizationContext.SetSynchronizationContext(oldContext);
+            RunSync(async () => { ret = await task(); });
             return ret;
         }
 
